The three private methods that show the client, server and feature-dependent editors each spell out the call to show the frame twice, once for an existing proxy and once for a new one. They also take a frame-closed callback that is always the same field. Simplify them so that each states its one real difference, the proxy it creates, with no change in which editor appears.

Each of the three show methods has the same shape. It tests m_Proxy, and if a proxy is there it calls ShowFrame on it and returns. Otherwise it builds its own proxy type, stores it in m_Proxy and calls ShowFrame with the same command. The two paths end in the same call, so the early return only decides whether a constructor runs first. The one thing that differs between the methods, the proxy type and its view id, is buried under five lines of shared routine. Each method also takes a frameClosed parameter, yet all three calls in ShowFrame pass m_FrameClosed, a field the methods can read themselves. The parameter suggests a choice that nobody makes.

I want each body to be two statements: make sure m_Proxy is set, then show the frame through it. The null-coalescing operator says exactly that, because its right side is evaluated only when m_Proxy is null. I write it as a plain assignment with ?? and not as the compound ??= form, since that needs a newer language version and I have not checked which one the project builds with. Dropping the parameter belongs to the same cleanup, and the methods are private, so only the calls in ShowFrame have to follow.

I considered folding the three methods into one helper that takes a factory delegate. That would save a few more lines, but it would move the constructor calls into the branches of ShowFrame and lose the descriptive method names there. I also leave the IsNewFeatureSupported check where it is, although its answer makes no difference once a proxy exists. Skipping it in that case would change what runs on a repeated call, and this is meant to be a pure simplification.

Take a client configuration while m_Proxy is null. Today ShowClientEditor skips the guard, constructs a ClientEditorDisplayerProxy with s_ClientEditorView and m_FrameClosed, stores it and shows the frame once. With the new lines the right side of ?? runs, the same three arguments go in, and the frame is shown once. Now take an object that leads to ShowServerEditor while m_Proxy already holds that client proxy. Today the guard sends the command to the client proxy and no server proxy is built. Afterwards ?? yields the stored client proxy, the field is assigned its own value, and the command goes to the same place.

The order of events holds as well. The new proxy is stored before ShowFrame is called on it, and if a constructor throws, m_Proxy stays null and the next call tries again, as it does now. EditorDisplayer builds this class from a working context and a callback, and neither that constructor call nor any public signature is touched. A test should pin down that a second ShowFrame call reuses the first proxy, even when the second object would choose another editor, and that the callback given at construction reaches the proxy that is created.

@@ -63,18 +63,18 @@
             // test below.
             if (objectType != null && objectType.Equals(s_ClientConfiguration))
             {
-                ShowClientEditor(command, m_FrameClosed);
+                ShowClientEditor(command);
                 return;
             }
             // Targets without the OpcUaServer feature fall back to the server editor; targets with
             // it get the Welrator editor.
             if (!IsNewFeatureSupported(coreObject.GetTarget()))
             {
-                ShowServerEditor(command, m_FrameClosed);
+                ShowServerEditor(command);
             }
             else
             {
-                ShowWelratorEditor(command, m_FrameClosed);
+                ShowWelratorEditor(command);
             }
         }
 
@@ -190,44 +190,29 @@
         /// <summary>
         /// Instantiates the Client editor /Sets and shows Frame
         /// </summary>
-        private void ShowClientEditor(ICommand command, Action<string> frameClosed)
+        private void ShowClientEditor(ICommand command)
         {
             // Only the first call constructs the client proxy; later calls just show the frame
             // again through the stored proxy.
-            if (m_Proxy != null)
-            {
-                m_Proxy.ShowFrame(command);
-                return;
-            }
-            m_Proxy = new ClientEditorDisplayerProxy(WorkingContext, s_ClientEditorView, frameClosed);
+            m_Proxy = m_Proxy ?? new ClientEditorDisplayerProxy(WorkingContext, s_ClientEditorView, m_FrameClosed);
             m_Proxy.ShowFrame(command);
         }
 
         /// <summary>
         /// Instantiates the Server editor /Sets and shows Frame
         /// </summary>
-        private void ShowServerEditor(ICommand command, Action<string> frameClosed)
-        {
-            if (m_Proxy != null)
-            {
-                m_Proxy.ShowFrame(command);
-                return;
-            }
-            m_Proxy = new ServerEditorDisplayerProxy(WorkingContext, s_ServerEditorView, frameClosed);
+        private void ShowServerEditor(ICommand command)
+        {
+            m_Proxy = m_Proxy ?? new ServerEditorDisplayerProxy(WorkingContext, s_ServerEditorView, m_FrameClosed);
             m_Proxy.ShowFrame(command);
         }
 
         /// <summary>
         /// Instantiates the Welrator editor /Sets and shows Frame
         /// </summary>
-        private void ShowWelratorEditor(ICommand command, Action<string> frameClosed)
-        {
-            if (m_Proxy != null)
-            {
-                m_Proxy.ShowFrame(command);
-                return;
-            }
-            m_Proxy = new SimaticEditorDisplayerProxy(WorkingContext, s_WelratorEditorView, frameClosed);
+        private void ShowWelratorEditor(ICommand command)
+        {
+            m_Proxy = m_Proxy ?? new SimaticEditorDisplayerProxy(WorkingContext, s_WelratorEditorView, m_FrameClosed);
             m_Proxy.ShowFrame(command);
         }
 
